A job step only exposes its raw columns, so any code that runs or lists steps has to work out for itself how a step behaves. It must decide whether blank code counts as something to run, which user applies when the step names none, and how two steps with the same order number are sequenced. Each caller can answer differently. We want the step itself to say what it has to run, under which user, and where it falls among the steps of its job. Stored columns and existing members must stay as they are.

The class is an abstract entity whose members are mapped columns, and what it offers a caller is the raw value of each. `jsOrder` is a plain int, `idRule` is an optional reference, `jsCode` is an optional string and `idRunAsUser` is a `Nullable<int>`. The questions a scheduler or a job editor really asks are one small interpretation away from those values, and at present nothing in the type makes that interpretation. Even the class summary is only the name followed by a colon.

The interpretations are small but easy to get wrong in different ways. For code, a caller may test for null, for the empty string, or for neither. Take a step whose `idRule` is null and whose `jsCode` is three spaces: today a null test on `jsCode` says there is something to run, although there is nothing in it. With the new members `HasCode` trims the text, finds length 0 and returns false, `HasRule` returns false, and so `HasAction` returns false as well.

Order has a subtler trap. `jsOrder` is mandatory, but nothing on the property says it is unique within a job, so two steps may share a number. `CustomJob` holds its steps in a `List<CustomJobStep>`, and `List<T>.Sort` is not stable, which means a caller comparing only `jsOrder` can get tied steps in an arbitrary sequence. I break ties with `idJobStep`, the primary key. For steps with (jsOrder, idJobStep) of (2, 15) and (2, 11), comparing the order alone gives 0, while `CompareByOrder` gives a positive result, so step 11 reliably comes before step 15.

I make that a static method with the shape of a `Comparison<CustomJobStep>`, so it can be handed straight to `Sort`. Implementing `IComparable` on the entity is the obvious alternative, but it would declare one natural order for the type everywhere, including in code that sorts or groups entities generically and has no interest in scheduling. A named comparison keeps the choice with the caller. Two steps that have not been saved yet probably both carry the default key, and then they still compare as equal, which is reasonable because there is nothing left to tell them apart.

For the user, `GetRunAsUser` takes the fallback as a parameter and returns the step's own value when there is one. With `idRunAsUser` null and a fallback of 7 it returns 7; with `idRunAsUser` equal to 3 it returns 3. I do not fetch the fallback from the owning job, because which user should apply is a policy of the scheduler, and this entity has no ground for picking it. A stored 0 counts as a value and is returned as it stands, since only null means that no user is named.

I write all of these as methods and not as read-only properties. The persistence engine probably builds the concrete class from the abstract members and finds the columns through the `Column` attribute. A computed property would most likely be ignored, but a method cannot be mistaken for a mapped member at all. None of them is abstract or virtual, so whatever implements this class has nothing new to supply. No column is introduced either, which matters because the table also has a schema description elsewhere in the program that would otherwise have to follow.

`HasAction` asks about the code before the rule. `idRule` is a reference to another entity, and reading it may well cause a load, depending on how the engine resolves references. Checking the string first avoids that access whenever the step carries code. The result is the same in either order, so this costs nothing in clarity.

I keep `HasAction` purely informative. The comment on `jsCode` ties its use to the job type, so there may be job types for which a step with neither a rule nor code is legitimate; that still has to be checked with whoever calls it. Throwing, or refusing such a step here, would alter what can be stored today. A caller that wants to skip or flag an empty step can now do so with one question, and a caller that does not ask sees no difference.

The comments need some care too. The heading above the first member says only that persistent properties follow, which stops being accurate once helpers sit beside the columns they read, so I reword it. I also complete the class summary, so that a reader knows the entity describes how it runs as well as what is stored. Keeping each helper next to its column means that anyone changing the meaning of the column meets the interpretation at the same time.

Tests can use a small concrete subclass with plain properties. They should pin down code that is null, empty, blank and real; a step with only a rule, only code, both and neither; the user fallback with null, with a value and with 0; and a sort over steps with distinct and tied order numbers, started from more than one initial arrangement. The tied case deserves the most attention, because a comparison that ignores the key can pass by luck on a short list.

@@ -6,12 +6,13 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Scheduling
 {
     /// <summary>
-    /// CustomJobStep:
+    /// CustomJobStep: Represent one step of a CustomJob. Besides its columns, the step tells
+    /// what it has to run, under which user and its position among the steps of the job
     /// </summary>
     [Table("CustomJobStep", TableContentType.Metadata)]
     public abstract class CustomJobStep
     {
-        //Persistent properties
+        //Persistent properties, followed by the non persistent methods that interpret them
         /// <summary>
         /// idJobStep: PK in CustomJobStep. 
         /// </summary>
@@ -31,6 +32,20 @@
         /// </summary>
         [Column("jsOrder", CanBeNull = false)]
         public abstract int jsOrder { get; set;}
+
+        /// <summary>
+        /// CompareByOrder: Compare two steps of a job by their running order. Steps with the
+        /// same jsOrder are compared by idJobStep, so that sorting always gives the same sequence
+        /// </summary>
+        public static int CompareByOrder(CustomJobStep first, CustomJobStep second)
+        {
+            int result = first.jsOrder.CompareTo(second.jsOrder);
+            if (result == 0)
+            {
+                result = first.idJobStep.CompareTo(second.idJobStep);
+            }
+            return result;
+        }
 
         /// <summary>
         /// jsName: Represent the name for the step
@@ -53,16 +68,42 @@
         public abstract Rule idRule { get; set; }
 
         /// <summary>
+        /// HasRule: Indicate if the step refers to a rule
+        /// </summary>
+        public bool HasRule()
+        {
+            return idRule != null;
+        }
+
+        /// <summary>
         /// jsCode: Property used to run a block code if the JOB type is application or rule
         /// </summary>
         [Column("jsCode")]
         public abstract string jsCode { get; set;}
 
         /// <summary>
+        /// HasCode: Indicate if the step has a block code to run. Blank text is not code
+        /// </summary>
+        public bool HasCode()
+        {
+            string code = jsCode;
+            return code != null && code.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// idRunAsUser: Represent the user to run the step
         /// </summary>
         [Column("idRunAsUser")]
         public abstract Nullable<int> idRunAsUser { get; set;}
+
+        /// <summary>
+        /// GetRunAsUser: Get the user to run the step, or the given one if the step names none
+        /// </summary>
+        /// <param name="defaultUser">User that applies when idRunAsUser is null</param>
+        public int GetRunAsUser(int defaultUser)
+        {
+            return idRunAsUser ?? defaultUser;
+        }
 
         /// <summary>
         /// OnStepSuccess:  FK to OnEndStep from CustomJobStep
@@ -91,5 +132,14 @@
         [Column("dplyJobStep", CanBeNull = false)]
         public abstract int dplyJobStep { get; set; }
 
+        /// <summary>
+        /// HasAction: Indicate if the step has something to run, either a block code or a rule.
+        /// The code is checked first because reading the rule can require loading it
+        /// </summary>
+        public bool HasAction()
+        {
+            return HasCode() || HasRule();
+        }
+
     }
 }
